The reward tests always name the watcher "gift", so they cannot tell whether the message box really takes the watcher's own name or just a fixed value. They also never check that an ad closed early affects only that one ad and that the next fully watched ad still pays out. Tests should be able to name the watcher, and that recovery should be covered.

The Watcher helper makes a testAd, gives it a message box from Npc("msgbox") and always sets its name to "gift". AdsShowTheBannerAndRewardAWatchedAd then asserts that Msgbox(watcher) equals "gift" after a watched reward ad. Its comment says the state is set to "the watcher's name", but with the name fixed that claim is never actually exercised. A reward handler that wrote the literal "gift" would pass just as well as one that reads the watcher's name. AdClosedEarlyGivesNothing has a similar gap. It sets Adivery.CloseNextEarly, shows one ad and checks that the message box stays null. Its comment says the flag affects only "the next ad", yet nothing checks that a watcher who was cut short still gets the reward on the next ad.

I plan to give Watcher an optional name parameter that defaults to "gift". Every existing caller calls Watcher() with no arguments, so those calls keep building the same "gift" watcher and their assertions do not change. I prefer a parameter over setting watcher.name again inside the new test. The helper is where the name is decided, and a parameter keeps each test's watcher setup to one line. I considered adding a second helper, but that would copy the Set/Npc wiring for no gain.

The new test uses both features. It builds the ad manager with Ads(), makes a watcher named "chest" and sets CloseNextEarly. It shows a reward ad, runs 0.04 seconds and checks that the message box is null. This is the same behaviour AdClosedEarlyGivesNothing pins, repeated here so the later check clearly starts from an unrewarded state. Then it shows a reward ad again, runs another 0.04 seconds and expects "chest". Under the current helper the only possible expected value is "gift", so a hard-coded reward would go unnoticed. With "chest" as the name, a handler that ignores the watcher's name fails the last assertion.

The second show uses RunFor(0.04f) rather than a single Host.Frame(). After an early close the manager probably has to load a new rewarded ad before it can show one. Ads() already waits 0.04 seconds for its first load, so the same span should be enough for the reload. This still has to be confirmed against the manager's reload path. CloseNextEarly is also expected to clear itself after one ad, as its comment implies. If it did not, the second show would close early too and the test would fail, and that is exactly what the test should catch.

I keep the message box name as "msgbox" and the reward placement as the default "reward-1". The new case then differs from the existing ones only in the watcher's name and the retry after the early close. No existing check is loosened or dropped.

@@ -101,11 +101,13 @@
         return ads;
     }
 
-    testAd Watcher()
+    // The watcher's name is what a watched reward ad writes to its message box; it defaults to
+    // "gift".
+    testAd Watcher(string name = "gift")
     {
         var watcher = Make<testAd>();
         Set(watcher, "msgbox", Npc("msgbox"));
-        watcher.name = "gift";
+        watcher.name = name;
         return watcher;
     }
 
@@ -149,6 +151,22 @@
     }
 
     [Fact]
+    public void RewardAfterAnEarlyCloseUsesTheWatchersName()
+    {
+        Ads();
+        var watcher = Watcher("chest");
+        // The early close affects only the next ad: it gives nothing, and once the manager has had
+        // time to load again, a fully watched ad sets the message box to this watcher's own name.
+        Adivery.CloseNextEarly = true;
+        watcher.showRewardAd();
+        Host.RunFor(0.04f);
+        Assert.Null(Msgbox(watcher));
+        watcher.showRewardAd();
+        Host.RunFor(0.04f);
+        Assert.Equal("chest", Msgbox(watcher));
+    }
+
+    [Fact]
     public void EmptyRewardPlacementLogsAnError()
     {
         // An empty reward placement id never loads. Showing it logs a placement error with the
